A part can only say whether all its required cables are plugged in, not which ones are lacking, so nothing can point the player at the sockets still waiting. Let a part report those connectors, counting alternatives at one place once, without changing the existing connected answer.

IsConnected gives a single bool, and that is all a caller such as the case code learns when it asks a part about its cables. If a graphics card has two power sockets and one is empty, the answer is false, exactly as when both are empty. Anything that wants to guide the player to the empty socket would have to repeat the rules for which connectors count, and those rules sit in private helpers: IsRequired wants a connector that is enabled, not a middle one and a UI start, and IsSatisfied also accepts a plugged superimposed connector.

I add GetMissingConnectors next to IsConnected and build it on those same two helpers, so that both should agree on what is required and what is satisfied. I leave IsConnected itself alone instead of rewriting it as a check for an empty list. It only needs a yes or no, it is probably asked often, and building a list for that would be waste.

The awkward case is superimposed connectors, which are alternatives at one place. If two of them are both required and both empty, a plain filter reports two gaps where one cable is enough. So a connector is skipped when it is superimposed with one already in the list. The link may be recorded on only one side, so AreSuperimposed looks at both lists and tolerates either being null. The first of such a pair, in connector order, is the one reported. The first unsatisfied connector is always added, so an empty list means nothing required is lacking.

Take a part with required connectors A, B and C, where only B lists C as superimposed and only A is plugged. Today the caller gets false and nothing more; now it can also get a list holding just B. With C plugged as well, the list is empty. A test should pin down both cases, the same pair with the link recorded on the other side, and a part with no required connectors, which gives an empty list.

@@ -307,6 +307,22 @@
         return m_powered;
     }
 
+    // The required connectors that still lack a cable, in connector order; empty when nothing is missing.
+    public List<PowerConnector> GetMissingConnectors()
+    {
+        List<PowerConnector> missing = new List<PowerConnector>();
+        PowerConnector[] connectors = powerConnectors;
+        foreach (PowerConnector connector in connectors)
+        {
+            // One cable serves superimposed connectors, so only the first of them is listed.
+            if (IsRequired(connector) && !IsSatisfied(connector, connectors) && !missing.Any(x => AreSuperimposed(x, connector)))
+            {
+                missing.Add(connector);
+            }
+        }
+        return missing;
+    }
+
     // Every connector the part must have plugged in (see PowerConnector.IsUIStart) is plugged in.
     public bool IsConnected()
     {
@@ -386,6 +402,13 @@
         return connector.enabled && !connector.IsMiddle() && connector.IsUIStart();
     }
 
+    // The link counts even if only one of the two connectors lists the other.
+    private static bool AreSuperimposed(PowerConnector a, PowerConnector b)
+    {
+        return (a._superimposedConnectors != null && a._superimposedConnectors.Contains(b))
+            || (b._superimposedConnectors != null && b._superimposedConnectors.Contains(a));
+    }
+
     // Superimposed connectors are alternatives at one place: one of them plugged in will do.
     private static bool IsSatisfied(PowerConnector connector, PowerConnector[] all)
     {
